The three epidemic tooltip texts each work out the estimated number of cases and the usable healthcare for themselves, with the same long expressions written out three times. Anyone tuning the forecast has to make the same correction in every copy, and a missed one would leave the tooltips disagreeing about the same epidemic. The one real difference between them, the limit placed on the estimate, is buried in near-identical lines. We want each calculation to live in one place, with that difference easy to see. Every tooltip must keep showing exactly the numbers it shows today.

EpidemicStateSummary, EpidemicPreInfo and EpidemicTypeInfo all start the same way. After the contamination check and the count of sick citizens, each computes potentialCitizensToBeSick from the ticks per cycle, the spread interval, the average of DiseaseSpreadInfectionsRange and the population. Each then counts the citizens who cannot get sick, limits and rounds the estimate to a multiple of five, and takes the smaller of GetHealthCareCapacity and the Medications stock. These are two pieces of knowledge, a forecast and a supply limit, held in three copies.

The copies are not quite identical, and that is the important part. EpidemicStateSummary limits the estimate to the population minus uninfectableCitizensCount, while the other two limit it to uninfectableCitizensCount itself. The comments above EpidemicPreInfo and EpidemicTypeInfo state this limit outright, so I treat it as existing behaviour. It looks odd to me, because the number of people who cannot fall sick is a strange ceiling for future cases, but changing it would change displayed numbers. That is a separate decision, and making the difference visible at each call is the best preparation for it.

So the estimate becomes a private method, EstimateCitizensCases, that takes the limit as a parameter and does everything else itself. EpidemicStateSummary passes the population minus CountUninfectableCitizens, and the other two pass CountUninfectableCitizens alone. The supply limit becomes GetAvailableHealthCareCapacity, placed next to GetHealthCareCapacity, which it wraps. I leave GetHealthCareCapacity as it is, since its result is the theoretical number of visits and folding the medication stock into it would blur that meaning.

I consider having EpidemicStateSummary assemble its text from the other two methods, since its opening lines match those of EpidemicPreInfo. That does not work while the limits differ: the full summary would pick up the smaller methods' estimate. A boolean flag choosing between the two limits is another option, but it would hide the choice inside the helper, whereas an integer limit states it where the tooltip is built.

Take a cluster of 30 citizens, 7 of whom cannot get sick, with a potential of 40 cases. In EpidemicStateSummary the present lines take the smaller of 40 and 23, divide by 5 to get 4.6, round to 5 and give 25. In EpidemicPreInfo they take the smaller of 40 and 7, get 1.4, round to 1 and give 5. Under the new lines the first calls EstimateCitizensCases with 23 and the second with 7, and the same arithmetic yields 25 and 5 again. With a healthcare capacity of 12 and 4 Medications in stock, both versions use 4.

The edge cases survive because the expressions move intact. If everyone can get sick, the limit in the two shorter tooltips is 0 and so is their estimate, before and after. The division of BaseTicksPerCycle by the spread interval is probably an integer division, given that GetHealthCareCapacity casts the same value to float before dividing, so I keep the operand order and add no cast. Declaring the limit as an int is safe too: the present expressions already pass an int next to a float potential, so the comparison and the division by 5 still happen in floating point.

Little else has to move. The comment with the worked rounding example belongs with the shared estimate, and the remark about the Medications stock belongs with the new capacity method. The existing summaries on the public methods remain true, including the ones describing the different limit. All three public signatures stay the same, and the new methods are private. The rest of the program calls Initialize on this class and reads IsContaminated from the cluster manager, and neither is involved here.

A test should pin the text of all three methods for one contaminated cluster where the two limits lead to different estimates, such as the 30 and 7 case above, so that nobody merges the limits by accident. A second case with Medications below the healthcare capacity, and a third with them above it, would fix the supply limit from both sides. It is also worth checking that EpidemicTypeInfo still picks the same control label, since that label compares the sick count and capacity with the estimate.

@@ -365,15 +365,8 @@
         {
             if (!IsContaminated) return "";
             int totalSickCitizens = Cluster.ClusterCitizenManager.GetTotalSickCitizens();
-            float potentialCitizensToBeSick = Defaults.Data.BaseTicksPerCycle / GetDiseaseSpreadInterval() * ((Defaults.Data.DiseaseSpreadInfectionsRange.x + Defaults.Data.DiseaseSpreadInfectionsRange.y) / 2f) * Cluster.ClusterCitizenManager.Citizens.Count;
-            int uninfectableCitizensCount = Cluster.ClusterCitizenManager.Citizens.Count(citizen => !citizen.CitizenDiseaseManager.CanGetSick);
-            // Rounds to a multiple of five: a cap of 23 gives 4.6, which rounds to 5, so the
-            // estimate is 25.
-            int estimatedCitizensCase = Mathf.RoundToInt(Mathf.Min(potentialCitizensToBeSick, Cluster.ClusterCitizenManager.Citizens.Count - uninfectableCitizensCount) / 5) * 5;
-
-            int medicationsCurrent = ResourceManager.GetResourceAmount("Medications");
-            // The healthcare that can actually be given is limited by the Medications stock.
-            int healthCareCapacity = Mathf.Min(GetHealthCareCapacity(), medicationsCurrent);
+            int estimatedCitizensCase = EstimateCitizensCases(Cluster.ClusterCitizenManager.Citizens.Count - CountUninfectableCitizens());
+            int healthCareCapacity = GetAvailableHealthCareCapacity();
 
             StringBuilder summary = new StringBuilder();
             summary.AppendLine(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_EpidemicLocationLabel.GetTranslationFromId() + " " + Cluster.GetClusterName());
@@ -405,6 +398,28 @@
         }
 
         /// <summary>
+        /// The healthcare that can actually be given is limited by the Medications stock.
+        /// </summary>
+        int GetAvailableHealthCareCapacity()
+        {
+            int medicationsCurrent = ResourceManager.GetResourceAmount("Medications");
+            return Mathf.Min(GetHealthCareCapacity(), medicationsCurrent);
+        }
+
+        int CountUninfectableCitizens() => Cluster.ClusterCitizenManager.Citizens.Count(citizen => !citizen.CitizenDiseaseManager.CanGetSick);
+
+        /// <summary>
+        /// Expected cases per cycle, capped at maxCases; the tooltips pass different caps.
+        /// </summary>
+        int EstimateCitizensCases(int maxCases)
+        {
+            float potentialCitizensToBeSick = Defaults.Data.BaseTicksPerCycle / GetDiseaseSpreadInterval() * ((Defaults.Data.DiseaseSpreadInfectionsRange.x + Defaults.Data.DiseaseSpreadInfectionsRange.y) / 2f) * Cluster.ClusterCitizenManager.Citizens.Count;
+            // Rounds to a multiple of five: a cap of 23 gives 4.6, which rounds to 5, so the
+            // estimate is 25.
+            return Mathf.RoundToInt(Mathf.Min(potentialCitizensToBeSick, maxCases) / 5) * 5;
+        }
+
+        /// <summary>
         /// Gives the first four lines of EpidemicStateSummary, but its estimate is capped by the
         /// count of citizens who cannot get sick.
         /// </summary>
@@ -412,12 +427,8 @@
         {
             if (!IsContaminated) return "";
             int totalSickCitizens = Cluster.ClusterCitizenManager.GetTotalSickCitizens();
-            float potentialCitizensToBeSick = Defaults.Data.BaseTicksPerCycle / GetDiseaseSpreadInterval() * ((Defaults.Data.DiseaseSpreadInfectionsRange.x + Defaults.Data.DiseaseSpreadInfectionsRange.y) / 2f) * Cluster.ClusterCitizenManager.Citizens.Count;
-            int uninfectableCitizensCount = Cluster.ClusterCitizenManager.Citizens.Count(citizen => !citizen.CitizenDiseaseManager.CanGetSick);
-            int estimatedCitizensCase = Mathf.RoundToInt(Mathf.Min(potentialCitizensToBeSick, uninfectableCitizensCount) / 5) * 5;
-
-            int medicationsCurrent = ResourceManager.GetResourceAmount("Medications");
-            int healthCareCapacity = Mathf.Min(GetHealthCareCapacity(), medicationsCurrent);
+            int estimatedCitizensCase = EstimateCitizensCases(CountUninfectableCitizens());
+            int healthCareCapacity = GetAvailableHealthCareCapacity();
 
             StringBuilder summary = new StringBuilder();
             summary.AppendLine(LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_EpidemicLocationLabel.GetTranslationFromId() + " " + Cluster.GetClusterName());
@@ -447,12 +458,8 @@
         {
             if (!IsContaminated) return "";
             int totalSickCitizens = Cluster.ClusterCitizenManager.GetTotalSickCitizens();
-            float potentialCitizensToBeSick = Defaults.Data.BaseTicksPerCycle / GetDiseaseSpreadInterval() * ((Defaults.Data.DiseaseSpreadInfectionsRange.x + Defaults.Data.DiseaseSpreadInfectionsRange.y) / 2f) * Cluster.ClusterCitizenManager.Citizens.Count;
-            int uninfectableCitizensCount = Cluster.ClusterCitizenManager.Citizens.Count(citizen => !citizen.CitizenDiseaseManager.CanGetSick);
-            int estimatedCitizensCase = Mathf.RoundToInt(Mathf.Min(potentialCitizensToBeSick, uninfectableCitizensCount) / 5) * 5;
-
-            int medicationsCurrent = ResourceManager.GetResourceAmount("Medications");
-            int healthCareCapacity = Mathf.Min(GetHealthCareCapacity(), medicationsCurrent);
+            int estimatedCitizensCase = EstimateCitizensCases(CountUninfectableCitizens());
+            int healthCareCapacity = GetAvailableHealthCareCapacity();
 
             StringBuilder summary = new StringBuilder();
             summary.AppendLine($"{LocalizationStaticKeys.TOOLTIPDESCRIPTIONS_EpidemicStrengthLabel.GetTranslationFromId() + " " + Strength?.LocKey.GetTranslationFromId()}");
